Registering a 舗装構成 can add a new 地区名 to 舗装構成_地区名, but nothing on the deletion side ever takes one out. Once the last 舗装構成 of a 地区 is deleted, its 地区名 stays registered with nothing behind it, and a mistyped 地区名 can never be cleared this way.

Callers should be able to ask, when deleting a 舗装構成, that its 地区名 is unregistered too if no remaining 舗装構成 uses it, and to learn whether that happened. It must succeed or fail together with the deletion. Deleting as callers do today must keep leaving 地区名 alone.

Registration and deletion are not symmetrical here. When Insert is handed a 地区名, it writes a row into 舗装構成_地区名 alongside the record and its details. Delete runs two statements, one against 舗装構成 and one against 舗装構成_詳細, and never touches 舗装構成_地区名. A 地区名 that arrives with a 舗装構成 therefore outlives it, even when that was the only record in the 地区. The table probably feeds a selection list on screen, so a leftover name would show up as a choice that leads nowhere.

I make this something the caller asks for and leave the default alone. An empty 地区 may be deliberate: somebody may delete the only 舗装構成 in order to register a better one under the same name straight afterwards. The existing Delete(int) therefore keeps its signature and its effect, and simply passes false to a new overload that takes a second argument, 未使用地区名を削除. I prefer an overload to an optional parameter because a caller that hands Delete over as a method taking a single int still finds one with exactly that shape.

Order matters inside the transaction. The caller supplies only an ID, so the 地区名 has to be read from 舗装構成 before that row goes; afterwards there is nothing left to read it from. The check for other users of the name has to come after the row is gone, otherwise the record being deleted would count as a user of its own 地区名 and the name would never be released. So the sequence is read, delete the record, delete the details, then clear the name. All of it runs with the same db and tran, and the last statement sees the effect of the first delete.

For the clearing step I considered counting the remaining records and then deleting if the count is zero. One conditional DELETE does the same with less code: it matches the given 地区名 and requires through NOT EXISTS that no 舗装構成 carries it. It also keeps the check and the removal in one statement instead of leaving a gap between two. The affected row count that Execute gives back then answers whether anything was unregistered. Sweeping out every unused name would be shorter still, but it would also remove 地区名 that have nothing to do with this deletion, and the caller has not asked for that.

Take a 舗装構成 with ID 7 in a 地区 called A地区, with no other record there. Today Delete(7) removes the record and its details, and A地区 remains in 舗装構成_地区名. Delete(7) still does precisely that. Delete(7, true) first reads "A地区", performs the same two deletes, and then the conditional statement finds no 舗装構成 left with that name, removes the registration and returns true. If ID 8 also belongs to A地区, the NOT EXISTS condition fails, no row is affected, the name stays and the result is false.

Some inputs lead to no name at all. If the ID does not exist, perhaps because somebody else has already deleted it, ExecuteScalar<string> gives null; a record whose 地区名 is empty in the database gives null as well. The final statement is skipped and the method returns false, while the other two deletes behave as they do today. A name that 舗装構成 holds but 舗装構成_地区名 never did affects no rows and also gives false, so true always means that a registration really went. Should the same name be registered twice, both rows go together, which is the sensible outcome once nobody uses it.

Failure needs no handling of its own. The new statement runs inside the same 実行 call as the deletes, and the header comment already says that a throwing step leaves the transaction uncommitted and the reload skipped. The exception leaves Delete before the return is reached, so no caller can receive true for a removal that did not stick. On success the reload follows as for any other deletion. I expect the 地区名 list to be one of the three reloaded lists, but that is worth checking in CacheDataStore.

Two things still have to be confirmed elsewhere. One is that 地区名 is text in both tables, since I read it as a string and pass it back as the parameter. The other is whether any other part of the program refers to 舗装構成_地区名 independently of 舗装構成; if it does, the caller should not ask for the cleanup there. I add a line to the header and a short comment in Insert, because a reader who sees the name being registered should also learn how it can leave.

Tests against a scratch database should pin down four cases: the plain Delete leaves the name registered, the last record in a 地区 with true removes it and returns true, a 地区 with another record keeps its name and returns false, and an unknown ID with true returns false without touching 舗装構成_地区名. A further check that an unrelated but equally unused 地区名 survives would guard the decision to limit the cleanup to the deleted record's own name.

@@ -2,6 +2,7 @@
  * Inserts, updates and deletes 舗装構成 records in the 舗装構成 DB, each as one transaction through 実行,
  * which afterwards reloads the three 舗装構成 lists in CacheDataStore. If a step throws, the
  * transaction is not committed and the reload is skipped.
+ * On request, Delete also unregisters the record's 地区名 once no other 舗装構成 uses it.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
         /// </summary>
         private static readonly string 詳細登録SQL = "INSERT INTO 舗装構成_詳細 (" + 詳細列 + ") VALUES (@" + 詳細列.Replace(",", ",@") + ")";
 
+        /// <summary>
+        /// Unregisters the given 地区名, but only while no 舗装構成 carries it. The check and the delete
+        /// are one statement, so the affected row count tells whether the 地区名 was removed.
+        /// </summary>
+        private static readonly string 未使用地区名削除SQL =
+            "DELETE FROM 舗装構成_地区名 WHERE 地区名 = @地区名"
+            + " AND NOT EXISTS (SELECT * FROM 舗装構成 WHERE 舗装構成.地区名 = 舗装構成_地区名.地区名)";
+
         public void Insert(舗装構成EntityDataModel 舗装構成, List<舗装構成詳細EntityDataModel> 詳細List, 舗装構成地区名EntityDataModel 地区名)
         {
             実行((db, tran) =>
@@ -42,6 +51,8 @@
                 var id = db.ExecuteScalar<int>("SELECT @@IDENTITY", null, tran);
                 詳細List.ForEach(a => a.舗装構成ID = id);
                 db.Execute(詳細登録SQL, 詳細List, tran);
+                // A 地区名 registered here stays until a Delete that asks for unused 地区名 to be
+                // removed takes away the last 舗装構成 using it.
                 if (地区名 != null)
                 {
                     db.Execute("INSERT INTO 舗装構成_地区名 (地区名) VALUES (@地区名)", 地区名, tran);
@@ -61,13 +72,41 @@
             });
         }
 
+        /// <summary>
+        /// Deletes the 舗装構成 and its details. Its 地区名 stays registered, used or not.
+        /// </summary>
         public void Delete(int 舗装構成ID)
         {
+            Delete(舗装構成ID, false);
+        }
+
+        /// <summary>
+        /// Deletes the 舗装構成 and its details and, if asked to, unregisters its 地区名 in the same
+        /// transaction when no remaining 舗装構成 uses it.
+        /// </summary>
+        /// <param name="舗装構成ID">ID of the 舗装構成 to delete</param>
+        /// <param name="未使用地区名を削除">true to unregister the 地区名 if it is left unused</param>
+        /// <returns>true if the 地区名 was unregistered</returns>
+        public bool Delete(int 舗装構成ID, bool 未使用地区名を削除)
+        {
+            var 地区名削除済 = false;
             実行((db, tran) =>
             {
+                // The 地区名 is only known from the record itself, so it is read before the record goes.
+                string 地区名 = null;
+                if (未使用地区名を削除)
+                {
+                    地区名 = db.ExecuteScalar<string>("SELECT 地区名 FROM 舗装構成 WHERE ID = @ID", new { ID = 舗装構成ID }, tran);
+                }
                 db.Execute("DELETE FROM 舗装構成 WHERE ID = @ID", new { ID = 舗装構成ID }, tran);
                 db.Execute("DELETE FROM 舗装構成_詳細 WHERE 舗装構成ID = @ID", new { ID = 舗装構成ID }, tran);
+                // Runs last, so that the record just deleted does not count as a user of its 地区名.
+                if (地区名 != null)
+                {
+                    地区名削除済 = db.Execute(未使用地区名削除SQL, new { 地区名 = 地区名 }, tran) > 0;
+                }
             });
+            return 地区名削除済;
         }
 
         private void 実行(System.Action<OleDbConnection, OleDbTransaction> 処理)
